When no fiscal printer is configured, asking for a periodic report, a shift report, the blocked-goods report, a cash pay-in or a cash pay-out simply fails, and the user gets no explanation. Other operations, such as the daily report or the cash drawer, already show a message. These five should do the same: say that no printer is configured, state what was not done (with the date range or amount where there is one), and point to the printer settings. They must still report failure. Receipt cancelling, the cash balance, cashier login and logout, clock synchronisation and shutdown should stay silent.

This class stands in for a printer when none is configured, and its header comment splits the operations into two groups. Connect, receipt printing, the daily report, the cash drawer and the VAT rate operations show an informational message and then return false or null. Everything else, apart from Disconnect, GetStatus and the serial port listing, fails silently. That second group mixes two kinds of operation, and that is the root of the problem.

RaportOkresowy, RaportZmianowy, RaportTowarowZablokowanych, Wplata and Wyplata each consist of a bare return false. These are things a person most likely starts on purpose and waits for. A shift report that does nothing looks like a broken button, and a pay-in that does nothing is worse, because the cashier may believe the money has been registered. The daily report already speaks up, so there is no good reason for the shift report to stay quiet.

This matters because the stand-in is not a rare corner case. FiscalPrinterManager begins with an instance of it and falls back to it when it is handed a null printer, and the factory can return one too. Any installation that has not been set up yet therefore runs on these methods.

I want the message to do more than repeat that the printer is missing. Each of the five operations should say what did not happen, and use its own name as the title. For the periodic report that means the date range, and for cash movements the amount, since those are the details the user has just entered and would want to see confirmed as not processed. The last line sends them to Ustawienia → Drukarka fiskalna, which is the one useful thing they can do next.

Take Wplata(150.5m). Today it returns false and shows nothing. Afterwards, under Polish regional settings, it shows a message titled "Wpłata do kasy" whose middle line reads "Wpłata 150,50 zł nie została zarejestrowana.", and then it returns false. RaportOkresowy for 1 to 31 January 2024 is equally silent today; afterwards its middle line reads "Raport za okres 01.01.2024 - 31.01.2024 nie został wydrukowany.", and the result is still false.

The five messages differ only in that middle line and the title, so I put the shared text in one private helper that shows the message and always returns false. Each operation can then return the helper's result directly, which keeps the methods short and makes it hard for one of them to claim success by accident. Copying the full call to Komunikaty.Informacja five times would work as well, but the wording would drift apart sooner or later.

I considered a constructor switch that turns the extra messages on. The known places that create this class call new NullFiscalPrinterService() with no arguments, so a switch that defaults to off would help nobody until each of them changed. The behaviour is right for the default case, so it belongs there, and the parameterless construction keeps working as it does now.

The other silent operations should stay silent. With no printer there is never an open receipt to cancel, and cancelling is probably attempted as clean-up after a failed print, where a second message would only get in the way. StanKasy only reads a value, and its null already means unknown. Cashier login and logout, clock synchronisation and shutdown probably run as steps of a larger flow, such as starting or ending a session, so a message there could appear when nobody has asked for anything. If one of them turns out to sit behind its own button, it can be switched to the same helper later.

Two things outside this class still have to be checked. A caller that shows its own error when one of the five returns false would now give the user two messages in a row; the operations that already show a message carry the same risk, so this is probably acceptable. Also, if any of these reports is started from a timer or a background thread, the message would appear there, and I would want to know that before release. The comments need care too: the header list becomes wrong, and so does the note above AnulujParagon saying that every operation from there on is silent. Both have to describe the new split, and the login group needs a short remark of its own.

A test should pin down that all five operations still return false, for example for a zero amount and for a date range of a single day, because the return value is what callers act on. Checking the text is harder, since Komunikaty.Informacja is called statically and probably opens a window, so a plain unit test would need some way to intercept it. The existing assertion that the manager's current printer is a NullFiscalPrinterService is unaffected, as the type and its construction do not change.

@@ -1,8 +1,10 @@
 /*
  * Implements the fiscal printer interface for when no printer is configured, without touching any
- * port. Connect, receipt printing, the daily report, the cash drawer and VAT rate reading or
- * programming each show an informational message and then return false or null. The remaining
- * operations fail silently. GetStatus returns fixed text, and serial port listing still works.
+ * port. Connect, receipt printing, all reports, cash pay-in and pay-out, the cash drawer and VAT
+ * rate reading or programming each show an informational message and then return false or null.
+ * The remaining operations fail silently: cancelling a receipt, reading the cash balance, cashier
+ * login and logout, clock synchronisation and shutdown. GetStatus returns fixed text, and serial
+ * port listing still works.
  */
 using System;
 using Desktop2.Helpers;
@@ -100,31 +102,50 @@
         }
 
         /// <summary>
-        /// From here on, each operation returns false or null without showing any message.
+        /// Returns false without showing any message: with no printer there is never an open
+        /// receipt to cancel.
         /// </summary>
         public bool AnulujParagon()
         {
             return false;
         }
 
+        /// <summary>
+        /// The message repeats the requested date range, so the user sees which report was not
+        /// printed.
+        /// </summary>
         public bool RaportOkresowy(DateTime od, DateTime doDaty)
         {
-            return false;
+            return OdmowZKomunikatem(
+                $"Raport za okres {od:dd.MM.yyyy} - {doDaty:dd.MM.yyyy} nie został wydrukowany.",
+                "Raport okresowy");
         }
 
         public bool RaportZmianowy()
         {
-            return false;
-        }
-
+            return OdmowZKomunikatem(
+                "Raport zmianowy nie został wydrukowany.",
+                "Raport zmianowy");
+        }
+
+        /// <summary>
+        /// The message repeats the amount, so the cashier does not take the pay-in as registered.
+        /// </summary>
         public bool Wplata(decimal kwota)
         {
-            return false;
-        }
-
+            return OdmowZKomunikatem(
+                $"Wpłata {kwota:N2} zł nie została zarejestrowana.",
+                "Wpłata do kasy");
+        }
+
+        /// <summary>
+        /// The message repeats the amount, as it does for a pay-in.
+        /// </summary>
         public bool Wyplata(decimal kwota)
         {
-            return false;
+            return OdmowZKomunikatem(
+                $"Wypłata {kwota:N2} zł nie została zarejestrowana.",
+                "Wypłata z kasy");
         }
 
         /// <summary>
@@ -135,6 +156,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Cashier login and logout, clock synchronisation and shutdown return false without
+        /// showing any message.
+        /// </summary>
         public bool LogowanieKasjera(string kasjer, string kasa)
         {
             return false;
@@ -157,6 +182,22 @@
 
         public bool RaportTowarowZablokowanych()
         {
+            return OdmowZKomunikatem(
+                "Raport towarów zablokowanych nie został wydrukowany.",
+                "Raport towarów zablokowanych");
+        }
+
+        /// <summary>
+        /// Tells the user what was not done and where to configure a printer. Always returns
+        /// false, so an operation can return the result directly.
+        /// </summary>
+        private static bool OdmowZKomunikatem(string skutek, string tytul)
+        {
+            Komunikaty.Informacja(
+                "Drukarka fiskalna nie jest skonfigurowana.\n" +
+                skutek + "\n" +
+                "Przejdź do Ustawienia → Drukarka fiskalna, aby skonfigurować drukarkę.",
+                tytul);
             return false;
         }
     }
